The level picker assumes every entry it receives is complete. A null entry in the list, an entry whose Level is missing, or an initial selection without a Level makes the dialog throw a NullReferenceException while it is being built. An entry with a blank DisplayName shows up as an empty row. When the list is empty, the user sees an empty dropdown and a greyed-out OK button with no explanation. The dialog should tolerate incomplete data without crashing, give every entry readable text, and tell the user plainly when there is nothing to choose.

Today the constructor replaces a null list with an empty one. It then builds the dropdown names with `_selections.Select(s => s.DisplayName)`, and the first null element inside the list throws right there. The initial index is found with `FindIndex(s => s.Level.Name == initialSelection.Level.Name && ...)`. That lambda dereferences `Level` on both the candidate and the initial selection. A candidate without a Level, or an initial selection without one, also throws, as long as the list is not empty. All of this happens inside the constructor, so the caller never gets a dialog. In a Rhino command that means an unhandled exception instead of a picker.

I want the dialog to accept such data and degrade gracefully. Null elements cannot be shown or returned in any useful way, so I filter them out when building `_selections`. The OK handler indexes `_selections` by the dropdown index, and the names are built from that same filtered list. The index-to-object mapping therefore stays intact, and the OK result is still the very object the caller put into the list.

For entries that exist but lack data, I move the comparison into a small static helper, `IsSameSelection`. It returns false when either side has no Level, and otherwise compares the level name and `LevelType` exactly as before. I considered making two Level-less entries match each other. But "no level" is not an identity, and matching on it could preselect an arbitrary broken entry. Treating it as no match means the existing -1 path applies: nothing is selected and OK starts disabled, which the code already handles. I reword the comment beside that logic to say this. Its old wording, "a pair found in neither field", was also loose: any pair that matches no entry gives -1.

Display text gets its own helper, `GetDisplayText`. It uses DisplayName when that is not blank. Otherwise it falls back to the level name, and failing that to the placeholder "(unnamed level)". This keeps every row readable without changing the text of entries that already have a proper DisplayName.

For the empty case, OK is already disabled. I also disable the dropdown and change the label text to "No levels are available to select." so the user understands why nothing can be chosen. When the list has entries, the label keeps its current text "Select level and type:".

Take an example list of A (Level named "L1", DisplayName "L1 Plan"), then null, then B (Level null, DisplayName ""), with initialSelection null. Today the constructor throws at the Select over the null element. With the new lines, `_selections` is [A, B] and the names are ["L1 Plan", "(unnamed level)"]. The initial index is 0, and pressing OK returns A itself. A second case is the same list without the null, with an initialSelection whose Level is null. Today FindIndex throws on `initialSelection.Level.Name`. Now it yields -1, nothing is preselected, and OK stays disabled until the user picks something.

The caller builds the dialog with an initial selection of null and calls ShowModal. With a well-formed list nothing changes for it: entry 0 is selected, the same names appear, and the same object comes back. `ShowModal` and the public constructor signature are untouched.

Tests should pin down several things. Null elements are skipped and the returned object is the one at the matching position of the filtered list. A blank DisplayName falls back to the level name and then to the placeholder. An initial selection without a Level leaves nothing selected. An empty or null list disables both the dropdown and OK and shows the explanatory label. One assumption still has to be checked: `Level` is probably a reference type and `DisplayName` and `Level.Name` probably strings, as their current use suggests.

@@ -34,16 +34,22 @@
             Title = "Select Level and Type";
             Resizable = false;
 
-            _selections = selections ?? new List<TelraVikLevelSelection>();
-            var names = _selections.Select(s => s.DisplayName).ToList();
+            // Null entries cannot be shown or returned, so they are skipped; indices below refer
+            // to this filtered list.
+            _selections = (selections ?? new List<TelraVikLevelSelection>())
+                .Where(s => s != null)
+                .ToList();
+            var names = _selections.Select(GetDisplayText).ToList();
             _dropDown.DataStore = names;
+            _dropDown.Enabled = _selections.Count > 0;
 
             // Set initialSelection
             int initialIndex = initialSelection != null
-                ? _selections.FindIndex(s => s.Level.Name == initialSelection.Level.Name && s.LevelType == initialSelection.LevelType)
+                ? _selections.FindIndex(s => IsSameSelection(s, initialSelection))
                 : (_selections.Count > 0 ? 0 : -1);
-            // A match needs both the same level name and the same LevelType. A pair found in
-            // neither field gives -1, so nothing is selected and OK starts disabled.
+            // A match needs both the same level name and the same LevelType. A pair that matches
+            // no entry gives -1, so nothing is selected and OK starts disabled. An entry or an
+            // initial selection without a Level never matches anything.
             _dropDown.SelectedIndex = initialIndex;
             _ok.Enabled = _dropDown.SelectedIndex >= 0;
 
@@ -74,7 +80,12 @@
                 Spacing = 8,
                 Items =
                 {
-                    new Label { Text = "Select level and type:", VerticalAlignment = VerticalAlignment.Center },
+                    new Label
+                    {
+                        // With nothing to choose, say so instead of showing an empty dropdown.
+                        Text = _selections.Count > 0 ? "Select level and type:" : "No levels are available to select.",
+                        VerticalAlignment = VerticalAlignment.Center
+                    },
                     _dropDown,
                     new StackLayout
                     {
@@ -92,5 +103,29 @@
         /// Parents the dialog to Rhino's main window. The result is null unless OK was pressed.
         /// </summary>
         public new TelraVikLevelSelection ShowModal() => ShowModal(RhinoEtoApp.MainWindow);
+
+        /// <summary>
+        /// Text shown for an entry. Falls back to the level name when DisplayName is blank, and to a
+        /// placeholder when neither is available, so no entry appears as an empty row.
+        /// </summary>
+        private static string GetDisplayText(TelraVikLevelSelection selection)
+        {
+            if (!string.IsNullOrWhiteSpace(selection.DisplayName))
+                return selection.DisplayName;
+            if (!string.IsNullOrWhiteSpace(selection.Level?.Name))
+                return selection.Level.Name;
+            return "(unnamed level)";
+        }
+
+        /// <summary>
+        /// True when both entries carry a level with the same name and the same LevelType. A missing
+        /// Level on either side never matches.
+        /// </summary>
+        private static bool IsSameSelection(TelraVikLevelSelection candidate, TelraVikLevelSelection target)
+        {
+            if (candidate.Level == null || target.Level == null)
+                return false;
+            return candidate.Level.Name == target.Level.Name && candidate.LevelType == target.LevelType;
+        }
     }
 }
